The benchmark report describes one run on its own. Someone who runs the benchmark before and after a rendering change has to keep two pasted tables and work out every difference by eye, which is slow and easy to get wrong. It should be possible to supply an earlier run when producing the report, and see which run that was, its context, and how far each stage's rates and frame times have moved in percent. Stages the earlier run did not measure should show no comparison. A report produced without an earlier run must stay exactly as it is today.

Format takes a single BenchmarkResult and prints its title, its context and a row per measured stage. Nothing in it can refer to a second run, yet the figures mostly matter relative to something: a p95 of 18.00 ms says little until it stands next to the 16.00 ms measured before a change. Today that comparison means lining up two separate texts and doing the division by hand for each column of each stage.

I give Format an optional second result, baseline, defaulting to null. The performance monitor view model calls Format with one argument in two places, and both calls keep compiling and keep meaning what they mean now. A separate comparison method would have to repeat the title, header and row layout, and the two copies would drift apart the first time a column changes. Everything new hangs on a baseline being supplied, so the plain report keeps its text.

For the layout I put the change directly under the measured row, in the same columns and at the same widths as the header. The alternative is a percentage beside each number, but that would widen a table that already has twelve columns and would alter the header for everyone. With a row underneath, the reader looks straight down from 18.00 to +12.5%. Padding never truncates, so a very large swing can push the rest of its row sideways, but the figure itself stays complete. For the video stage the change row comes before the decoder line, so it stays next to the numbers it describes.

Stages are matched by Stage.Key, the same property the video check just below already relies on, rather than by position. Two runs may hold different stages, and matching by index would then compare unrelated work. A baseline stage that carries a Note is passed over, since its summary is probably not a real measurement. A stage with no measured counterpart gets no change row, and the closing legend says what that absence means. Keys are probably unique within a run, so I expect at most one match per stage.

The percentage needs care where it is undefined. Change requires the earlier value to be greater than zero, which rejects both zero and NaN, and separately rejects a NaN in the current value; in either case it returns the dash the report already uses for NaN. That covers GPU timing being on in one run and off in the other. The present column applies the Rendered > 0 test to both runs, because a mean over no rendered frames is not a value to compare. A movement that rounds to nothing prints as 0.0% with no sign.

Presented per second is not stored; the row computes it from Presented and the window, floored at 0.001 seconds. The comparison needs the same figure for both runs, so I move that division into PerSecond and use it in all three spots. This matters when windows differ: 180 presented over 6 seconds and 360 over 12 are both 30.0 per second, and the change is 0.0%, where comparing raw counts would suggest a halving. For the same reason the change row stops before coalesced, late and gc, which are totals that tend to grow with the length of the run.

Take a stage at 57.0 rendered per second with a p95 of 18.00, where the earlier run had 60.0 and 16.00. At present the report can only print 57.0 and 18.00. With the earlier run supplied, the same row is followed by one labelled vs baseline showing -5.0% and +12.5%. The run's start time and context also appear below the current context, because a difference in conditions can explain a difference in numbers. Change formats with the invariant culture, so its decimal point is the same in every locale.

Tests should pin that omitting the baseline produces no comparison text at all, and that the example above yields those two percentages. They should also cover a baseline stage with a note, a baseline lacking the stage, a zero or NaN earlier value giving a dash, and unequal windows with equal presented rates giving 0.0%.

@@ -2,7 +2,8 @@
  * Turns a BenchmarkResult into the report as plain text: a title with the start time, the context
  * line, a fixed-width header, then one row per stage. A stage with a note prints only its name and
  * note. A measured stage prints twelve padded columns, and the video stage adds a decoder line
- * under its row.
+ * under its row. Given a baseline run, the report also names that run under the context line and
+ * adds a row of percentage changes to each stage measured in both.
  */
 using System.Globalization;
 using System.Text;
@@ -17,11 +18,17 @@
 public static class BenchmarkReport
 {
     /// <summary>The printable table: a title, the context line, a header row, one row per stage, and the decoder counters for video rows.</summary>
-    public static string Format(BenchmarkResult result)
+    /// <param name="result">The run to print.</param>
+    /// <param name="baseline">An earlier run to compare with, or null for the plain table.</param>
+    public static string Format(BenchmarkResult result, BenchmarkResult? baseline = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"OblaRo presentation benchmark — {result.StartedAt:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine(result.Context);
+        if (baseline is not null)
+        {
+            sb.AppendLine($"baseline {baseline.StartedAt:yyyy-MM-dd HH:mm:ss} — {baseline.Context}");
+        }
         sb.AppendLine(
             $"{"stage",-16} {"rendered/s",10} {"presented/s",11} {"p50",7} {"p95",7} {"p99",7} {"max",7} {"present",8} {"gpu",7} {"coalesced",9} {"late",5} {"gc 0/1/2",9}");
         foreach (var r in result.Stages)
@@ -41,7 +48,7 @@
             {
                 $"{r.Stage.Name,-16}",
                 $"{s.RenderedPerSecond,10:0.0}",
-                $"{r.Presented / Math.Max(s.Window.TotalSeconds, 0.001),11:0.0}",
+                $"{PerSecond(r.Presented, s.Window.TotalSeconds),11:0.0}",
                 $"{Ms(s.FrameP50Ms),7}",
                 $"{Ms(s.FrameP95Ms),7}",
                 $"{Ms(s.FrameP99Ms),7}",
@@ -53,6 +60,32 @@
                 $"{s.Gc0 + "/" + s.Gc1 + "/" + s.Gc2,9}",
             };
             sb.AppendLine(string.Join(" ", row));
+            // The change row reuses the columns above and stops before the counters, which are
+            // totals and depend on how long each run's window was.
+            if (baseline is not null)
+            {
+                foreach (var b in baseline.Stages)
+                {
+                    if (b.Stage.Key != r.Stage.Key || b.Note is not null)
+                    {
+                        continue;
+                    }
+                    var was = b.Summary;
+                    var changes = new[]
+                    {
+                        $"{"  vs baseline",-16}",
+                        $"{Change(s.RenderedPerSecond, was.RenderedPerSecond),10}",
+                        $"{Change(PerSecond(r.Presented, s.Window.TotalSeconds), PerSecond(b.Presented, was.Window.TotalSeconds)),11}",
+                        $"{Change(s.FrameP50Ms, was.FrameP50Ms),7}",
+                        $"{Change(s.FrameP95Ms, was.FrameP95Ms),7}",
+                        $"{Change(s.FrameP99Ms, was.FrameP99Ms),7}",
+                        $"{Change(s.FrameMaxMs, was.FrameMaxMs),7}",
+                        $"{Change(s.Rendered > 0 ? s.PresentMeanMs : double.NaN, was.Rendered > 0 ? was.PresentMeanMs : double.NaN),8}",
+                        $"{Change(s.GpuMeanMs, was.GpuMeanMs),7}",
+                    };
+                    sb.AppendLine(string.Join(" ", changes));
+                }
+            }
             // Matched by key, so only the stage sharing Video's key gets the counter line; a
             // missing decoder prints "?".
             if (r.Stage.Key == PerformanceBenchmark.Video.Key)
@@ -62,7 +95,19 @@
             }
         }
         sb.AppendLine("times in ms; present = the target's read-back or GPU finish inside render; gpu = timer queries (— when off)");
+        if (baseline is not null)
+        {
+            sb.AppendLine("vs baseline = change from the baseline run; no such row where that run did not measure the stage");
+        }
         return sb.ToString();
+
+        static double PerSecond(double count, double seconds) => count / Math.Max(seconds, 0.001);
+
+        // A percentage needs a positive baseline and a measured value; anything else is a dash.
+        static string Change(double now, double before) =>
+            before > 0 && !double.IsNaN(now)
+                ? (now / before - 1).ToString("+0.0%;-0.0%;0.0%", CultureInfo.InvariantCulture)
+                : "—";
 
         // NaN prints as a dash, matching the footer's legend; invariant culture keeps the decimal
         // point the same in every locale.
